The mobile form for recording a service processing step has three fixed fields: handler, actual response time and description. Each is spelled out in full, property by property, although nearly every value is the same in all three. The few settings that really differ are buried in the repetition, and any change to the common settings must be made three times without slipping. State the shared settings once, so that each fixed field shows only what is particular to it. The form sent to the phone must stay exactly as it is: same fields, order, captions and values.

The method describes its three fixed fields with three complete object initialisers. Two sit inside the literal that creates `fields`, for `ServiceEmployeeTypeID` and `ResponseDate`, and the third is handed to `fields .Add` for `Description`. Each one sets twenty-eight properties. Most of them are plain constants such as `SortOrder = 0`, `CoTempletID = 1`, `Digital = -1` or `IfStartUse = true`, and those constants are the same in all three.

Comparing the three property by property, the differences are few. The handler has `IsSysData` 1 while the other two have 2. The show types are `Dynamic`, `DateTime` and `LongTextbox`. Only the response time has `GetValueFlag` set to `FieldValueFlag.Calcute`, and only the description has `IsAllowNull` 1. Beyond that, there are just the field name and the caption.

The name and caption are themselves repeated inside each field. `TagObjectName` and `CoTableField` always hold the same string, and `TagObjectValue` and `OldTagObjectName` always hold the same caption. For the response time that is `ResponseDate` twice and `实际处理时间` twice. Someone renaming a caption has to know to change both, and nothing in the code points that out.

That is the need here. Nothing is computed wrongly today, but the code hides its own meaning. To confirm from the settings themselves that the description is the only optional fixed field, a reader must scan long blocks and spot one digit. If a shared setting has to change, three places must agree, and a missed one would still compile and would only show up as one field behaving differently on the phone.

I want one builder that takes the field name and the caption and returns a field with the common values filled in. Each fixed field then calls it and states its own settings in a few assignments. I make it a delegate held in a local variable, `createFixedField`, because the only three uses are in this same method and the existing handler initialiser can serve as its body almost where it stands. A private method would work equally well, but it would move the definition away from the only code that needs it.

I considered passing every differing value as a parameter. That would give a call with six arguments, two of them bare integers, and at the call site `2, 1` says nothing about `IsSysData` or `IsAllowNull`. Assigning by property name after creation keeps the meaning in view. It also spares me from declaring parameter types for the show type and the value flag, where I would have to check how those are defined; assigning the same constants to the same properties needs no such assumption.

Another option is to copy the handler field and adjust the copy for the other two. I reject that because it makes one real field the model for the others, so a later change meant only for the handler would leak into the response time and the description. The builder belongs to none of them, which makes it clear which values are common and which are not.

For the split between common and particular, I follow the values. `IsAllowNull` 0 stays in the builder because two of three fields are required, and the description overrides it. The empty value flag, `FieldValueFlag.Null`, stays for the same reason, and the response time overrides it. `ShowType` has three different values, so it has no sensible default. `IsSysData` could default to 2, but I prefer each field to state it, since a silent default there would make the handler look like an exception for no evident reason.

Take the response time as an example. Today its initialiser gives `IsSysData` 2, `IsAllowNull` 0, `ShowType` `DateTime`, `GetValueFlag` `Calcute`, both name properties `ResponseDate` and both captions `实际处理时间`. In the new form the call supplies the name and the caption, the builder supplies `IsAllowNull` 0, and three assignments supply `IsSysData` 2, the `DateTime` show type and the `Calcute` flag. The finished object holds the same values.

The description goes the same way. At present it has `IsSysData` 2, `IsAllowNull` 1, `ShowType` `LongTextbox` and the caption `备注`. After the change the builder first gives it `IsAllowNull` 0, which is then set to 1 before the field is appended, so nothing ever reads the intermediate value. The three assignments sit directly under the comment that says this field, unlike the others, allows null, so the comment and the code it describes are finally side by side.

Every call must produce a separate object, otherwise making the description optional would also make the handler optional. The lambda body is a `new` expression, so each call builds a fresh instance, and the delegate captures no local variable. The order in which properties are assigned does change a little, because the overrides come after the rest. That matters only if a setter has side effects, which is improbable for a settings class like this one but is worth a glance.

List order matters because every field has `SortOrder` 0, so position is all that separates them. The list is still created with the handler first and the response time second, and the description is still added at the end, after the template fields. The comment on ordering speaks of "these two", which no longer makes sense inside a builder shared by three fields, so I reword it to name the handler and the response time. The comment that introduces the two leading fields moves next to the code that creates them.

I leave the template fields out of this. They take most of their values from the template item, so they have little in common with the constants of the fixed fields, and forcing them through the same builder would mean overriding nearly everything it sets. The loop that picks them by tag stays as it is. I also do not touch the texts, including the Chinese captions, because the mobile side receives them as they stand.

A test should pin the result and not the builder. It should ask for the configuration of a service and check that the first two fields are `ServiceEmployeeTypeID` and `ResponseDate` and that the last is `Description`. For each it should compare all twenty-eight settings with today's values, above all `IsSysData`, `IsAllowNull`, `ShowType` and `GetValueFlag`, since those are set outside the builder or overridden after it. It should also check that the handler and the response time remain required, which would expose any accidental sharing of one object.

@@ -86,27 +86,25 @@
             serviceObj.AllDayDate = Convert.ToDateTime(DateTime.Now.ToCommonFormat());
             cbo.MasterFields.Entity = serviceObj;
            
-            // The two fixed fields lead the list: handler and actual response time, matching the
-            // entity defaults set above (current user TypeID and now); both are required
-            // (IsAllowNull 0) and editable.
-            var fields = new List<ConstDefineCustomSettingInfo>
-            {
-                new ConstDefineCustomSettingInfo
+            // Handler, actual response time and description are fixed here rather than read from
+            // the template. What they have in common is written once: shown, enabled, editable
+            // main fields of ServiceProcess, required and with FieldValueFlag.Null unless the
+            // field overrides it. IsSysData and ShowType have no common value, so each field
+            // sets its own.
+            Func<string, string, ConstDefineCustomSettingInfo> createFixedField = (fieldName, caption) => new ConstDefineCustomSettingInfo
             {
                 // Every field built in this method has SortOrder 0; among them the only ordering
-                // is list order: these two, the matching template fields in template order, then
-                // the description.
+                // is list order: handler and response time, the matching template fields in
+                // template order, then the description.
                 SortOrder = 0,
                 IsSecrecy = 0,
                 CoTempletID = 1,
-                IsSysData = 1,
                 IsShowInAdd = 1,
                 IsAllowNull = 0,
                 Flag = FormFieldFlagType.IsMainField,
                 IsDefault = 1,
                 IfStartUse = true,
                 RowPosition = null,
-                ShowType = FormFieldShowType.Dynamic,
                 DefaultValueArray = string.Empty,
                 IsDetail = 0,
                 Digital = -1,
@@ -115,47 +113,32 @@
                 ClickFunction = string.Empty,
                 ValueChangeFunc = string.Empty,
                 FormID = 0,
-                TagObjectName = "ServiceEmployeeTypeID",
-                TagObjectValue = "服务处理人员",
+                TagObjectName = fieldName,
+                TagObjectValue = caption,
                 CoObject = CrmBizObjectType.ServiceProcess.ToString(),
-                OldTagObjectName = "服务处理人员",
-                CoTableField = "ServiceEmployeeTypeID",
+                OldTagObjectName = caption,
+                CoTableField = fieldName,
                 IsShow = 1,
                 CanEdit = 1,
                 TablePrefix = null,
                 IsDynamic = false
-            },
-            new ConstDefineCustomSettingInfo
-            {
-                SortOrder = 0,
-                IsSecrecy = 0,
-                CoTempletID = 1,
-                IsSysData = 2,
-                IsShowInAdd = 1,
-                IsAllowNull = 0,
-                Flag = FormFieldFlagType.IsMainField,
-                IsDefault = 1,
-                IfStartUse = true,
-                RowPosition = null,
-                ShowType = FormFieldShowType.DateTime,
-                DefaultValueArray = string.Empty,
-                IsDetail = 0,
-                Digital = -1,
-                StyleClass = string.Empty,
-                GetValueFlag = FieldValueFlag.Calcute,
-                ClickFunction = string.Empty,
-                ValueChangeFunc = string.Empty,
-                FormID = 0,
-                TagObjectName = "ResponseDate",
-                TagObjectValue = "实际处理时间",
-                CoObject = CrmBizObjectType.ServiceProcess.ToString(),
-                OldTagObjectName = "实际处理时间",
-                CoTableField = "ResponseDate",
-                IsShow = 1,
-                CanEdit = 1,
-                TablePrefix = null,
-                IsDynamic = false
-            }
+            };
+
+            // Handler and actual response time lead the list, matching the entity defaults set
+            // above (current user TypeID and now); both are required (IsAllowNull 0) and editable.
+            var employeeField = createFixedField("ServiceEmployeeTypeID", "服务处理人员");
+            employeeField.IsSysData = 1;
+            employeeField.ShowType = FormFieldShowType.Dynamic;
+
+            var responseDateField = createFixedField("ResponseDate", "实际处理时间");
+            responseDateField.IsSysData = 2;
+            responseDateField.ShowType = FormFieldShowType.DateTime;
+            responseDateField.GetValueFlag = FieldValueFlag.Calcute;
+
+            var fields = new List<ConstDefineCustomSettingInfo>
+            {
+                employeeField,
+                responseDateField
             
             };
 
@@ -205,37 +188,11 @@
             }
             // The description field is appended last and, unlike every other field here, allows
             // null (IsAllowNull 1).
-            fields .Add(new ConstDefineCustomSettingInfo
-            {
-                SortOrder = 0,
-                IsSecrecy = 0,
-                CoTempletID = 1,
-                IsSysData = 2,
-                IsShowInAdd = 1,
-                IsAllowNull = 1,
-                Flag = FormFieldFlagType.IsMainField,
-                IsDefault = 1,
-                IfStartUse = true,
-                RowPosition = null,
-                ShowType = FormFieldShowType.LongTextbox,
-                DefaultValueArray = string.Empty,
-                IsDetail = 0,
-                Digital = -1,
-                StyleClass = string.Empty,
-                GetValueFlag = FieldValueFlag.Null,
-                ClickFunction = string.Empty,
-                ValueChangeFunc = string.Empty,
-                FormID = 0,
-                TagObjectName = "Description",
-                TagObjectValue = "备注",
-                CoObject = CrmBizObjectType.ServiceProcess.ToString(),
-                OldTagObjectName = "备注",
-                CoTableField = "Description",
-                IsShow = 1,
-                CanEdit = 1,
-                TablePrefix = null,
-                IsDynamic = false
-            });
+            var descriptionField = createFixedField("Description", "备注");
+            descriptionField.IsSysData = 2;
+            descriptionField.IsAllowNull = 1;
+            descriptionField.ShowType = FormFieldShowType.LongTextbox;
+            fields.Add(descriptionField);
             /*--类型映射--*/
             var map = MapHelper.getServiceProcessField();
             //树的映射
